The tags dialog misleads when several files are selected. It always shows the first file's values, so a field where the files disagree looks as if every file shared that value. The user cannot apply the first file's value to all of them either: leaving it unchanged keeps each file's own value, and typing it again counts as no change. When values differ, the dialog should show that the field is mixed rather than showing one file's value. Typing a value should still apply it to every file, and leaving the field alone should still keep each file's own value.

Today ShowModal casts the first item's Info to BasicInfo and fills the seven boxes from its tags. After OK, it compares each box with what it showed, treating a null shown value as empty. A changed field is written into every item. An unchanged field keeps each item's own value. The second half of this is sound. The first half is the weakness, because the form never looks at any item after the first before it opens.

Two things go wrong when the selected files disagree on a tag. First, the dialog shows a value that is true for one file only, and nothing tells the user the others differ. Second, the first item's value cannot be pushed to the other items. Suppose item A has artist "X" and item B has artist "Y". The box shows "X". Pressing OK leaves A at "X" and B at "Y". Retyping "X" also changes nothing, because the text equals what was shown. The only way to give B "X" is to type something else, press OK, and open the dialog again.

The fix is to look at every item before showing the dialog. For each tag I compare every item's value with the first item's, with null counting as empty. If they all agree, the box shows that value exactly as it does today. If they differ, the tag is mixed: the box is shown empty and its label is set in italics. The shown value for that tag is recorded as null, so the existing rule "edited means the text differs from the shown value or empty" still decides what gets stored. In the A/B example the artist box opens empty with an italic label. Pressing OK keeps "X" and "Y". Typing "X" now differs from the empty shown value, so both items get "X". That is the case the present code cannot handle.

Reading seven tags from every item, and writing seven tags into every item, through seven hand-written lines each, would repeat the field list again. The code already keeps that list in step in several places: the box array, the label list and the TagNames resource. I add two static arrays, one of getters and one of setters, in the same fixed order as the boxes. Both passes then become loops over the tag index. The order comment in the file header has to mention them, because a fourth copy of the order now depends on them.

Marking mixed fields could also be done with a placeholder text in the box, or with a marker appended to the label. A placeholder would need text that the resources do not provide. Appending to a label would fight SetCulture, which rewrites the label texts from CommonData.TagNames. Changing only the label's font style leaves text and localization untouched. A small helper sets or clears FontStyle.Italic on the label's current font and replaces the font only when the style actually changes. It does not use ResetFont, because that would discard any font the dialog layout may have set on the labels; that still has to be checked, but clearing only the italic bit is safe either way. The form is probably reused across calls, since the main window keeps one instance. So the helper runs for every label on every call, and a label marked for one selection is unmarked for the next.

Edge cases. With a single item nothing can be mixed, so the dialog behaves exactly as before. Null and "" do not count as a difference. If A has a null title and B has "", the title is not mixed, it is shown empty, and leaving it empty keeps each item's own value, just as today. A mixed tag cannot be cleared to "" on every item, because an empty box equals its shown value. I accept that limit: the alternative would be a separate "clear" control, and a value shared by all items can still be cleared as before.

One difference a caller could notice: every item is now cast to BasicInfo before the dialog opens, not after OK. An item whose Info is not a BasicInfo therefore throws before the dialog appears, not after the user confirms. The old code threw at the same cast, only later, so no valid input is affected. The comment on the cast is reworded accordingly.

The storing pass now runs over tags and then items, not items and then tags. For each changed tag, every item receives the box text; unchanged tags are skipped entirely rather than being written back with their own value. The final state of every BasicInfo is the same as before for any input where no tag is mixed. The log line and the return values for an empty list, Cancel and OK stay as they are.

Memory and resources: each italic toggle creates a new Font. That happens at most once per label per call, so the cost is negligible. SetCulture, the ILocalizable members and the constructor are untouched. The constructor still builds the labels in box order, which the helper relies on when it uses labels[i] for boxes[i].

A test should pin the new behaviour through the same dialog hook the existing tests use. With two items whose artists differ, the artist box opens empty. Pressing OK without typing keeps both artists. Typing a value gives both items that value. With two items that share an album, the album box shows it, and clearing it sets "" on both. Another case should check that a null title on one item and an empty one on the other is not treated as mixed.

Nothing outside the form changes. The public constructor and the ShowModal signature stay the same, so the main window's construction and the existing test hook keep working. The file needs System.Drawing for Font and FontStyle, so that import is added. The existing style of spelling out System.Func is kept, and System.Action is written the same way, so no System import is brought in that could clash with the program's own namespaces.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the metadata tags of one or more conversion items at once. ShowModal fills
- * seven text boxes from the first item's BasicInfo. After OK, it writes into every item only the
- * fields whose text differs from what was shown, so untouched fields keep each item's own value.
- * The box order is fixed and is shared by the label list, the TagNames resource split on '|', and
- * the indices used when storing.
+ * seven text boxes from the items' BasicInfo: a tag that all items share is shown as it is, and a
+ * tag whose values differ is shown empty with its label in italics. After OK, it writes into every
+ * item only the fields whose text differs from what was shown, so untouched fields keep each item's
+ * own value. The box order is fixed and is shared by the label list, the TagNames resource split on
+ * '|', the tag accessors and the indices used when storing.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.AppFxApi;
@@ -25,6 +27,17 @@
 		readonly List<Label> labels = new List<Label>();
 		readonly Button[] buttons;
 
+		// Read and write one tag of a BasicInfo, in the same order as the boxes and the labels.
+		static readonly System.Func<BasicInfo, string>[] getTag =
+		{
+			i => i.TagTitle, i => i.TagArtist, i => i.TagAlbum, i => i.TagYear, i => i.TagTrack, i => i.TagGenreName, i => i.TagComment
+		};
+		static readonly System.Action<BasicInfo, string>[] setTag =
+		{
+			(i, v) => i.TagTitle = v, (i, v) => i.TagArtist = v, (i, v) => i.TagAlbum = v, (i, v) => i.TagYear = v,
+			(i, v) => i.TagTrack = v, (i, v) => i.TagGenreName = v, (i, v) => i.TagComment = v
+		};
+
 		public TagsForm(Logger log)
 		{
 			this.log = log;
@@ -36,37 +49,47 @@
 		}
 
 		/// <summary>
-		/// Shows the first item's tags; OK stores the fields that were changed into every item.
+		/// Shows the tags the items share, marking those that differ; OK stores the fields that
+		/// were changed into every item.
 		/// </summary>
 		public bool ShowModal(IWin32Window owner, IList<ConversionItem> items)
 		{
 			// An empty list returns false without showing the dialog.
 			if (items.Count == 0)
 				return false;
-			// The cast assumes every item's Info is a BasicInfo; the same cast is repeated for
-			// each item when storing.
-			var first = (BasicInfo)items[0].Info;
+			// The cast assumes every item's Info is a BasicInfo; all items are cast before the
+			// dialog is shown.
+			var infos = new List<BasicInfo>();
+			foreach (var item in items)
+				infos.Add((BasicInfo)item.Info);
 			var boxes = new[] { title, artist, album, year, track, genre, comment };
-			var shown = new[] { first.TagTitle, first.TagArtist, first.TagAlbum, first.TagYear, first.TagTrack, first.TagGenreName, first.TagComment };
+			var shown = new string[boxes.Length];
 			for (var i = 0; i < boxes.Length; i++)
+			{
+				// A tag whose values differ between the items is shown empty with its label in
+				// italics. A null value counts as empty, so null and "" do not make a tag mixed.
+				shown[i] = getTag[i](infos[0]);
+				var mixed = false;
+				foreach (var info in infos)
+					if ((getTag[i](info) ?? "") != (shown[i] ?? ""))
+						mixed = true;
+				if (mixed)
+					shown[i] = null;
 				boxes[i].Text = shown[i];
+				MarkMixed(labels[i], mixed);
+			}
 			if (ShowDialog(owner) != DialogResult.OK)
 				return false;
 			// A field counts as edited when its text differs from what was shown, with a null
-			// shown value treated as empty. If the title was null and the box is left empty, each
-			// item keeps its own title. Typing "Live" gives every item "Live", and clearing a
-			// shown "Rock" sets "" in every item.
-			System.Func<int, string, string> edited = (i, value) => boxes[i].Text == (shown[i] ?? "") ? value : boxes[i].Text;
-			foreach (var item in items)
+			// shown value treated as empty. If the title was null or mixed and the box is left
+			// empty, each item keeps its own title. Typing "Live" gives every item "Live", and
+			// clearing a shown "Rock" sets "" in every item.
+			for (var i = 0; i < boxes.Length; i++)
 			{
-				var info = (BasicInfo)item.Info;
-				info.TagTitle = edited(0, info.TagTitle);
-				info.TagArtist = edited(1, info.TagArtist);
-				info.TagAlbum = edited(2, info.TagAlbum);
-				info.TagYear = edited(3, info.TagYear);
-				info.TagTrack = edited(4, info.TagTrack);
-				info.TagGenreName = edited(5, info.TagGenreName);
-				info.TagComment = edited(6, info.TagComment);
+				if (boxes[i].Text == (shown[i] ?? ""))
+					continue;
+				foreach (var info in infos)
+					setTag[i](info, boxes[i].Text);
 			}
 			log.Info(@"tags edited for " + items.Count + @" file(s)");
 			return true;
@@ -95,5 +118,14 @@
 		public void OnSystemThemeChanged(bool visualStylesEnabled)
 		{
 		}
+
+		// Sets a label in italics while its tag differs between the items and clears the italics
+		// otherwise, keeping the rest of the label's font.
+		static void MarkMixed(Label label, bool mixed)
+		{
+			var style = mixed ? label.Font.Style | FontStyle.Italic : label.Font.Style & ~FontStyle.Italic;
+			if (style != label.Font.Style)
+				label.Font = new Font(label.Font, style);
+		}
 	}
 }
